Several JSON checks in the metrology model tests can pass when the behaviour they describe is broken. The cases for an unknown and a missing alignment discriminator also leave out the required StorageId, so either fault could explain the rejection. The typed strategy parameters are compared by content only, so a list passes where an array is promised. The round-trip checks mostly confirm classes and IDs, so lost limits, references or datums go unnoticed. Each check should fail when its own rule breaks. The shared sample document must stay as it is.

The weakness I want to remove is that some of these checks do not prove what their comments say. A test that expects an exception is only useful if the exception can have one cause, and a round-trip test is only useful if it looks at the values that make the trip. In both respects the present lines leave room for a real regression to pass quietly.

The clearest case is the polymorphic read of AlignmentBase. The comment lists three separate reasons for rejection: a known discriminator without the required StorageId, an unknown discriminator, and no discriminator at all. The first input has just that one fault. The second is the object with discriminator NoSuchAlignment and Id 1, and the third is the object with only Id 1. Neither of those carries a StorageId, so both also have the first fault. All three assertions expect the same JsonSerializationException, so nothing tells the causes apart.

Take the NoSuchAlignment input. Suppose the reader became lenient and fell back to some default alignment class when it did not know the name. With the present text that fallback would probably still throw, because StorageId is absent, and the test would stay green. Once the input also has StorageId set to r, the same lenient reader would return an object, Assert.Throws would fail, and the lost rule would be exposed. The input with no discriminator behaves the same way.

An input with a single fault still rests on the assumption that the rest of it is acceptable. So I also want a control: the RecallAlignment object with its discriminator, Id and StorageId all present, read through AlignmentBase, must give a RecallAlignment whose StorageId is r. Without it, a reader that refused everything through the base class would satisfy all three rejections. The nearby read of the concrete class is no substitute, since its own comment says that it needs no discriminator.

I considered checking the exception message to separate the causes. That would tie the test to wording that belongs partly to Newtonsoft.Json and partly, I presume, to the project's converter, and harmless rewording would then break it. Giving each input exactly one fault gets the same certainty with no dependence on text, and it keeps the existing exception type in every assertion.

The second case is the strategy parameters. The comment promises long[], double[], Guid[] and string[], but the assertions pass the dictionary value straight to Assert.Equal. The value is declared more loosely than the array, so xUnit compares the two sides item by item. If the integers entry with 1 and 2 came back as a List<long>, the present assertion would accept it, because the items match. Any code that casts that parameter to long[] would fail at run time while the test passed. Wrapping the value in Assert.IsType for long[] makes the same List<long> fail at once, and a proper long[] with 1 and 2 still passes.

The same holds for the reals, the guids, the names, the mixed numbers and the guidAndName pair that falls back to string[]. I keep every expected content as it is and add the class to it, so the checks become strictly stronger. The neighbouring assertions on JArray already use IsType, which makes this the house style and not a new idea. The single point parameter has the opposite gap: its class is checked but none of its coordinates, so a Point3 full of zeros would pass. Reading its X as 1 closes that.

The third case is the document round trip. For the operations, the lines compare the runtime types and the Ids of the whole list, then look at CalculationId and at the MetDocReferenceIds of the simultaneous operation. A ToleranceId that was never written would come back as 0 on the geometric or plus-minus operations, and nothing here would complain. Those are the members that give an operation its meaning, so I want each one compared: the node and reference IDs, the constructed feature, the three tolerance IDs and the tolerance references.

The tolerances have the same hole. The ASME size tolerance is checked for its class and shape symbol only, and the ISO one for its class and nominal size only. A missing upper limit on the first or a wrong shape on the second goes through. The feature control frame is used just to reach its datum cell, so its symbol, its toleranced feature and its tolerance value are never examined. The second refined alignment gets a bare class check. The expected numbers have to match what the sample document is built with, so I take them from there.

One shorter option would be to serialise the document again and compare the two JSON strings. I prefer named values, because the string comparison is blind to a member that is never written at all: it is missing from both texts, and they match. It would also report a failure as one long mismatch, where a named assertion points at the member. The doubles here, 0.1, -0.1 and 0.2, should survive a Newtonsoft.Json round trip exactly, so plain equality is enough and no tolerance is needed.

The auxiliary feature indicator needs a small version of the same treatment. Its read is only asked whether OrientationType is null, and null is also what an object that had lost everything would answer. Keeping the result and checking that its datum indicator is an ISOSimpleDatumIndicator with DatumId 7 shows that the rest of the object was really read. The following assertion, which removes the key and expects a throw, can stay as it stands.

I leave SampleAnalysis alone, since ConverterFromJsonTests calls it too and should go on receiving the same document. No existing check is dropped or loosened. What remains to be confirmed is that the model classes meet the stricter expectations, which the comments already claim they do. If one of the new assertions fails, the fault is probably in a converter or a model attribute, and the right response is to mend that and not to relax the test.

@@ -86,20 +86,49 @@
             var manual = Assert.IsType<ManualAlignment>(back.MetDoc.RefinedAlignments[0]);
             Assert.Equal(("s2", 2, 3.0, 1.0), (manual.StorageId, manual.Id, manual.Hits[0].Point.Z, manual.Hits[0].Vector.K));
             Assert.Equal(new[] { 4, 5 }, Assert.IsType<FeatureAlignment>(back.MetDoc.InitialAlignment).FeatureIds);
-            Assert.IsType<FeatureAlignment>(back.MetDoc.RefinedAlignments[1]);
+            var refined = Assert.IsType<FeatureAlignment>(back.MetDoc.RefinedAlignments[1]);
+            Assert.Equal(("s3", 3), (refined.StorageId, refined.Id));
+            Assert.Equal(new[] { 6 }, refined.FeatureIds);
             Assert.Equal("A", Assert.IsType<ASMEDatum>(Assert.Single(back.MetDoc.Datums)).Name);
-            Assert.Equal(ToleranceZoneShapeSymbol.Diameter, Assert.IsType<ASMESizeTolerance>(back.MetDoc.Tolerances[0]).ShapeSymbol);
-            Assert.Equal(20, Assert.IsType<ISOSizeTolerance>(back.MetDoc.Tolerances[1]).NominalSize);
+            // The right class is not enough: the sizes, limits, shapes and toleranced features
+            // must survive as well.
+            var asmeSize = Assert.IsType<ASMESizeTolerance>(back.MetDoc.Tolerances[0]);
+            Assert.Equal(ToleranceZoneShapeSymbol.Diameter, asmeSize.ShapeSymbol);
+            Assert.Equal(10, asmeSize.NominalSize);
+            Assert.Equal(0.1, asmeSize.UpperLimit);
+            Assert.Equal(-0.1, asmeSize.LowerLimit);
+            Assert.Equal(new[] { 4 }, asmeSize.TolerancedFeatureIds);
+            var isoSize = Assert.IsType<ISOSizeTolerance>(back.MetDoc.Tolerances[1]);
+            Assert.Equal(ISOToleranceZoneShapeSymbol.SphericalDiameter, isoSize.ShapeSymbol);
+            Assert.Equal(20, isoSize.NominalSize);
+            Assert.Equal(new[] { 5 }, isoSize.TolerancedFeatureIds);
             // The degree-of-freedom enum values are written as their names, not as numbers.
             Assert.Contains("\"CustomizedDegreeOfFreedoms\":[\"X\",\"U\"]", json);
-            var cell = Assert.Single(Assert.IsType<ASMEFeatureControlFrame>(back.MetDoc.Tolerances[2]).ToleranceDatumPair.DatumReferenceCells);
+            var frame = Assert.IsType<ASMEFeatureControlFrame>(back.MetDoc.Tolerances[2]);
+            Assert.Equal(ToleranceSymbol.Position, frame.Symbol);
+            Assert.Equal(new[] { 5 }, frame.TolerancedFeatureIds);
+            Assert.Equal(0.2, Assert.IsType<ASMEToleranceSection>(frame.ToleranceDatumPair.ToleranceSection).Tolerance);
+            var cell = Assert.Single(frame.ToleranceDatumPair.DatumReferenceCells);
             Assert.Equal(new[] { DegreeOfFreedom.X, DegreeOfFreedom.U }, cell.CustomizedDegreeOfFreedoms);
             Assert.Equal(new[] { 7 }, cell.DatumIds);
             Assert.Equal(analysis.MetDoc.Strategies[0].StrategyId, Assert.Single(back.MetDoc.Strategies).StrategyId);
             Assert.Equal(analysis.Operations.Select(o => o.GetType()), back.Operations.Select(o => o.GetType()));
             Assert.Equal(analysis.Operations.Select(o => o.Id), back.Operations.Select(o => o.Id));
-            Assert.Equal("calc", ((CalculationOperation)back.Operations[0]).CalculationId);
-            Assert.Equal(new[] { 8, 9 }, ((SimultaneousOperation)back.Operations[5]).MetDocReferenceIds);
+            // Each operation also keeps the members that only its own class has. Losing one of
+            // them would change neither the type nor the Id compared above.
+            var calculation = (CalculationOperation)back.Operations[0];
+            Assert.Equal("calc", calculation.CalculationId);
+            Assert.Equal(new[] { 4, 5 }, calculation.NodeIds);
+            Assert.Equal(new[] { 9 }, calculation.ReferenceNodeIds);
+            Assert.Equal(11, ((ConstructionOperation)back.Operations[1]).ConstructedFeatureId);
+            var geometric = (GeometricToleranceOperation)back.Operations[2];
+            Assert.Equal(8, geometric.ToleranceId);
+            Assert.Equal(new[] { 7 }, geometric.ToleranceReferenceIds);
+            Assert.Equal(12, ((PlusMinusAngleToleranceOperation)back.Operations[3]).ToleranceId);
+            Assert.Equal(13, ((PlusMinusDistanceToleranceOperation)back.Operations[4]).ToleranceId);
+            var simultaneous = (SimultaneousOperation)back.Operations[5];
+            Assert.Equal(new[] { 8, 9 }, simultaneous.MetDocReferenceIds);
+            Assert.Equal(new[] { 7 }, simultaneous.ToleranceReferenceIds);
             Assert.Equal(analysis.PrcId, back.PrcId);
 
             // IsoSizeToleranceResults is left unset so that the round trip can show how a null
@@ -129,10 +158,14 @@
         public void PolymorphicReadsEnforceRequiredMembersAndKnownClasses()
         {
             // Reading through the base class fails in three cases: a known discriminator missing
-            // the required StorageId, an unknown discriminator, or no discriminator at all.
+            // the required StorageId, an unknown discriminator, or no discriminator at all. Each
+            // object has only its own fault, so no case can pass because of another one. The
+            // complete object is read first, to show that nothing else in it is refused.
+            var complete = JsonConvert.DeserializeObject<AlignmentBase>("{\"discriminator\":\"RecallAlignment\",\"Id\":1,\"StorageId\":\"r\"}");
+            Assert.Equal("r", Assert.IsType<RecallAlignment>(complete).StorageId);
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AlignmentBase>("{\"discriminator\":\"RecallAlignment\",\"Id\":1}"));
-            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AlignmentBase>("{\"discriminator\":\"NoSuchAlignment\",\"Id\":1}"));
-            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AlignmentBase>("{\"Id\":1}"));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AlignmentBase>("{\"discriminator\":\"NoSuchAlignment\",\"Id\":1,\"StorageId\":\"r\"}"));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AlignmentBase>("{\"Id\":1,\"StorageId\":\"r\"}"));
             // An analysis document missing its required members is rejected in the same way.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AnalysisDocument>("{\"Operations\":[]}"));
             // Reading the concrete class directly needs no discriminator, and it succeeds once
@@ -145,7 +178,10 @@
             // key makes the read throw, so the member must be present even though its value can be
             // null.
             Assert.Contains("\"OrientationType\":null", json);
-            Assert.Null(JsonConvert.DeserializeObject<ISOAuxiliaryFeatureIndicator>(json).OrientationType);
+            var backIndicator = JsonConvert.DeserializeObject<ISOAuxiliaryFeatureIndicator>(json);
+            Assert.Null(backIndicator.OrientationType);
+            // The datum shows that the null comes from a full read and not from an empty object.
+            Assert.Equal(7, Assert.IsType<ISOSimpleDatumIndicator>(backIndicator.DatumCell.DatumIndicator).DatumId);
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<ISOAuxiliaryFeatureIndicator>(json.Replace("\"OrientationType\":null,", "")));
         }
 
@@ -174,20 +210,21 @@
             Assert.Equal(6, Assert.IsType<Point3[]>(parameters["points"])[0].Z);
             Assert.Equal(1, Assert.IsType<Vector3[]>(parameters["vectors"])[0].I);
             Assert.Equal(9, Assert.IsType<Hit>(parameters["hit"]).Point.Z);
-            Assert.IsType<Point3>(parameters["point"]);
+            Assert.Equal(1, Assert.IsType<Point3>(parameters["point"]).X);
             Assert.Equal(1, Assert.IsType<Vector3>(parameters["vector"]).J);
             // Whole numbers become long[]. Reals, and a mix such as [1, 2.5], become double[].
-            // Guid strings become Guid[] and other strings become string[].
-            Assert.Equal(new long[] { 1, 2 }, parameters["integers"]);
-            Assert.Equal(new[] { 1.5, 2 }, parameters["reals"]);
-            Assert.Equal(new[] { guid }, parameters["guids"]);
-            Assert.Equal(new[] { "a", "b" }, parameters["names"]);
-            Assert.Equal(new[] { 1, 2.5 }, parameters["mixed"]);
+            // Guid strings become Guid[] and other strings become string[]. Assert.Equal alone
+            // compares item by item and would accept a list, so IsType pins the array class.
+            Assert.Equal(new long[] { 1, 2 }, Assert.IsType<long[]>(parameters["integers"]));
+            Assert.Equal(new[] { 1.5, 2 }, Assert.IsType<double[]>(parameters["reals"]));
+            Assert.Equal(new[] { guid }, Assert.IsType<Guid[]>(parameters["guids"]));
+            Assert.Equal(new[] { "a", "b" }, Assert.IsType<string[]>(parameters["names"]));
+            Assert.Equal(new[] { 1, 2.5 }, Assert.IsType<double[]>(parameters["mixed"]));
             // Arrays of objects or arrays stay as JArray. A Guid mixed with a plain name falls
             // back to string[].
             Assert.IsType<Newtonsoft.Json.Linq.JArray>(parameters["objects"]);
             Assert.IsType<Newtonsoft.Json.Linq.JArray>(parameters["nested"]);
-            Assert.Equal(new[] { guid.ToString(), "abc" }, parameters["guidAndName"]);
+            Assert.Equal(new[] { guid.ToString(), "abc" }, Assert.IsType<string[]>(parameters["guidAndName"]));
             // A lone Guid string becomes a Guid, an unrecognised object stays a JObject, and a
             // lone whole number becomes long 3.
             Assert.Equal(guid, parameters["id"]);
